New numbers are put in the least-filled group, but the counts behind that choice go stale as soon as a script writes the group key. The number changes group, yet it is still counted in the old one, so later numbers are balanced against wrong figures.

Group counts should follow such writes. Stored values and return codes of SetValue stay as they are. Scripts also need a public RebalanceGroup(mpnum) that puts an already known number back under the least-filled rule, moves it only when that evens the groups out, and returns its group, or -1 if the number is unknown or no groups exist.

The group balance rests on one array, groupCounts. When a slot is claimed, the code looks for the smallest entry, takes that index as the group and raises the entry by one. That works as long as the number stays where it was put, because the array then describes who is in which group.

The group key breaks this. Its branch in SetSlotValue assigns the wrapped value to slotGroups and does nothing else, and the comment above the chain says as much: the group is replaced without changing groupCounts. From then on the number belongs to one group and is counted in another. Nothing in that branch corrects it, so each further move that really changes the group can add to the error.

Take counts of {2,1,1} and a new number whose first write is the group key with value 0. The claim picks group 1, since ties go to the lowest index, and the counts become {2,2,1}. Under the present lines the slot then says group 0 while the counts stay {2,2,1}. The real distribution is {3,1,1}. The next new number therefore goes to group 2, because group 1 looks fuller than it is. With the counts following the write, the move takes one from group 1 and gives one to group 0, the counts read {3,1,1}, and the next number goes to group 1, which is the right answer under the existing tie rule.

The simplest remedy would be to recount all slots whenever a group is needed. I decide against it: it would need a reliable idea of which slots are in use at that moment, and it would replace an array that other code may also read or adjust. Keeping the increments and decrements next to the write leaves groupCounts as the single source and costs two array updates per move.

So the group branch calls a small helper, MoveSlotGroup, which reads the slot's current group, adjusts the counts if the group really changes, and then stores the wrapped value exactly as the branch does today. The equality test matters. Writing group 1 to a slot already in group 1 must leave the counts alone, and with a clamp at zero a plain decrement followed by an increment would not always cancel out.

Scripts can store any integer under the group key, including values that are no index into groupCounts, such as -1 for a number that should sit in no group. The present line accepts these without complaint, so the new code has to as well. IsCountedGroup answers whether a value is a valid index, and both the decrement and the increment depend on it. Moving from 1 to -1 lowers group 1 and raises nothing; moving from -1 to 2 raises group 2 only. The value is stored in every case, so no index error appears where a write succeeds today.

I also keep a decrement from pushing a count below zero. If some other code resets the counts while slots keep their groups, a later move would otherwise produce -1, and that group would then attract the next new number. Stopping at zero does not repair such a mismatch, but it keeps it from getting worse.

The second half of the need is getting a number back under the automatic rule. The least-filled search runs only while a slot is being claimed, so once a script has placed a number by hand it has no way to ask for the balanced choice again without working out the counts itself. RebalanceGroup offers that. It resolves the number with allocation off, because asking to balance an unknown number should not use up a slot, and it returns -1 in that case or when there are no groups.

Both callers need the same search, so I move the loop into LeastFilledGroup instead of writing a second copy that could drift in its tie handling. The loop keeps its strict comparison, its starting bound of 9999999 and its assignment to noise03; the only difference is that a rebalance now runs that assignment too. The claiming code still gets -1 for an empty groupCounts and still skips the increment through the num3 > -1 test that follows.

Rebalancing must not simply send the number to the smallest group, because the number itself is part of its own group's count. With {2,1,1} and the number in group 0, moving it to group 1 would give {1,2,1}, which is no more even than before, and repeated calls could keep shuffling it around. I therefore stay put when the current group is ahead of the smallest by less than 2. With {2,1,1} the call returns 0 and changes nothing. With {3,1,1} the gap is 2, so the number goes to group 1, the counts become {2,2,1}, and the call returns 1. A number whose stored group is not counted always moves, since any real group is what was asked for.

One thing still has to be checked. MoveSlotGroup and RebalanceGroup read slotGroups through LuaValue.ToInt, and the claim probably stores the chosen group there as a plain int while the group key stores a wrapped one. ToInt has to give back the same number for both forms. The array accepts the result of Wrap today, so I expect this to hold, but a first move straight after a claim is the case that would prove it.

Tests should pin down the counts after a move between two valid groups, a repeated write of the same group, and moves to and from an out-of-range value, along with the group the next new number receives. For rebalancing, the {2,1,1} and {3,1,1} cases fix the threshold, and an unknown number should return -1 without becoming mapped. SetValue itself should still answer 0 for every one of these group writes.

@@ -4,6 +4,8 @@
  * with allocation on, then writes the wrapped value into the array that the key selects.
  * ResolveSlot shares static state across all calls: a one-entry cache (lastMpnum, lastSlot), the
  * slotByMpnum map, and groupCounts, which it uses to put each new slot in the least-filled group.
+ * Writing the group key moves the slot from one count to the other, and RebalanceGroup puts a
+ * number that already has a slot back under the least-filled rule.
  */
 using System;
 using UnityScript.Lang;
@@ -73,20 +75,9 @@
             slotByMpnum[mpnum] = num1;
             num2 = num1;
             noise22 = (int) (45f - noise20);
-            int num3 = -1;
-            // Finds the group with the smallest count. The strict < sends ties to the lowest
-            // index, so counts {2,1,1} pick group 1, which then becomes 2. If groupCounts is
-            // empty, num3 stays -1 and no group is recorded for the slot.
-            int num4 = 9999999;
-            for (int index = 0; index < Extensions.get_length((Array) groupCounts); ++index)
-            {
-              if (groupCounts[index] < num4)
-              {
-                num4 = groupCounts[index];
-                num3 = index;
-                noise03 = (int) (17 - noise21);
-              }
-            }
+            // Counts {2,1,1} pick group 1, which then becomes 2. If groupCounts is empty, num3 is
+            // -1 and no group is recorded for the slot.
+            int num3 = LeastFilledGroup();
             if (num3 > -1)
             {
               groupCounts[num3] = groupCounts[num3] + 1;
@@ -106,6 +97,26 @@
       return num2;
     }
 
+    /// <summary>
+    /// Returns the index of the group with the smallest count, or -1 if groupCounts is empty. Ties
+    /// go to the lowest index.
+    /// </summary>
+    private static int LeastFilledGroup()
+    {
+      int num1 = -1;
+      int num2 = 9999999;
+      for (int index = 0; index < Extensions.get_length((Array) groupCounts); ++index)
+      {
+        if (groupCounts[index] < num2)
+        {
+          num2 = groupCounts[index];
+          num1 = index;
+          noise03 = (int) (17 - noise21);
+        }
+      }
+      return num1;
+    }
+
     private static void Scramble2(
       object arg1,
       object arg2,
@@ -177,8 +188,8 @@
       }
       else
       {
-        // The group key writes slotGroups directly, replacing the group ResolveSlot picked without
-        // changing groupCounts. The id key writes slotIds, whose value is what the free-slot test
+        // The group key replaces the group ResolveSlot picked and moves the slot's count along
+        // with it. The id key writes slotIds, whose value is what the free-slot test
         // reads, but the map entry still keeps the slot from being reused.
         if (key == LuaKeys.IntKeyA())
           slotIntA[num1] = LuaValue.Wrap(value);
@@ -197,7 +208,7 @@
         else if (key == LuaKeys.IntKeyH())
           slotIntH[num1] = LuaValue.Wrap(value);
         else if (key == LuaKeys.GroupKey())
-          slotGroups[num1] = LuaValue.Wrap(value);
+          MoveSlotGroup(num1, value);
         else if (key == LuaKeys.IntKeyJ())
           slotIntJ[num1] = LuaValue.Wrap(value);
         else
@@ -206,6 +217,43 @@
         }
         num2 = 0;
       }
+      return num2;
+    }
+
+    private static bool IsCountedGroup(int group) => group > -1 && group < Extensions.get_length((Array) groupCounts);
+
+    /// <summary>
+    /// Stores group for slot and keeps groupCounts in step. A value that is no index into
+    /// groupCounts is stored as well, but counted nowhere.
+    /// </summary>
+    private static void MoveSlotGroup(int slot, int group)
+    {
+      int num = LuaValue.ToInt(slotGroups[slot]);
+      if (num != group)
+      {
+        if (IsCountedGroup(num) && groupCounts[num] > 0)
+          groupCounts[num] = groupCounts[num] - 1;
+        if (IsCountedGroup(group))
+          groupCounts[group] = groupCounts[group] + 1;
+      }
+      slotGroups[slot] = LuaValue.Wrap(group);
+    }
+
+    /// <summary>
+    /// Moves mpnum to the least-filled group and returns the group it ends up in, or -1 if mpnum has
+    /// no slot or there are no groups. It never claims a slot.
+    /// </summary>
+    public static int RebalanceGroup(int mpnum)
+    {
+      int num1 = ResolveSlot(mpnum, false);
+      int num2 = LeastFilledGroup();
+      if (num1 == -1 || num2 == -1)
+        return -1;
+      int num3 = LuaValue.ToInt(slotGroups[num1]);
+      // mpnum is part of its own group's count, so a lead of 1 would only swap the two counts.
+      if (IsCountedGroup(num3) && groupCounts[num3] - groupCounts[num2] < 2)
+        return num3;
+      MoveSlotGroup(num1, num2);
       return num2;
     }
 
